The project id and project name boxes store exactly what is entered, including stray whitespace. An id pasted from a spreadsheet or a letter easily brings a blank or a tab with it, and a name can pick up double spaces. Such values look right on screen but no longer match the same project entered cleanly elsewhere.

Once a value is entered, the id should have no whitespace at either end, and the name should also have single spaces between its words. The box should show the cleaned value. Spaces inside an id must stay, and existing values must not change until someone edits them.

Both text boxes are bound to Application with the usual trio of Value, ValueChanged and ValueExpression. The ValueChanged lambdas are plain assignments: whatever string InputText hands over goes straight into Application.ProjectId or Application.ProjectName. Nothing between the box and the model looks at the text, so a leading blank or a trailing tab becomes part of the stored value, where nobody can easily see it.

That matters more here than in a free remark field. A project id is an identifier that people compare, search for and copy, and the project name is read next to it. Take an id pasted as two blanks, then WS-104, then one blank. Today Application.ProjectId holds all nine characters. With the new rule it holds WS-104, six characters, the same as if somebody had typed it by hand.

The two fields need different rules. For the id I only trim the ends. I do not know whether a space inside an id carries meaning, so WS 104 has to stay WS 104; guessing there could turn one valid id into another. For the name, an inner run of whitespace is never intended, so Spring, two blanks, House, a tab, North and a final blank becomes Spring House North. Under the present lambda that name keeps both blanks, the tab and the blank at the end.

The natural place for this is the ValueChanged callback, because it is the one point where entered text reaches Application. Tidying in the Value parameter instead would only change what the box displays and leave the untidy text in the model, which is the wrong way round. It would also make an old value look cleaner than it is. Tidying when the form is submitted would work for storage, but the user would not see the result while still in the step, and the code would sit far from the fields it concerns.

Feeding the cleaned text back to the box needs no extra work. The callback is created with this as its receiver, so the component renders again after it runs and passes the current Application value down as Value. The case I want to be sure of is the one where the model ends up unchanged: the id is already WS-104, the user adds a blank at the end, and the tidied result equals the old value. The box should still drop the blank, and that deserves a check against the real InputText rather than trust.

Timing is also in our favour. InputText raises its change when the entry is committed, not on every key press, so trimming cannot swallow the space somebody has just typed between two words. If these boxes were ever switched to update on each keystroke, trimming at the end would become a nuisance and the rule would have to move. I note that dependency beside the two helpers so that it is not discovered the hard way.

The empty cases should stay dull. A null or empty string is returned as it comes, so clearing a box gives the model what it gives now. An entry made only of whitespace becomes an empty string, which is the same as clearing the box. Splitting with an empty separator array makes .NET split on every whitespace character, so tabs and non-breaking spaces in a pasted name are covered along with ordinary blanks, and Trim uses the same idea of whitespace for the id.

ValueExpression stays pointed at the same two properties, so each field keeps its identity in the edit context. Validation triggered by the change probably sees the tidied value, since the assignment happens inside the callback; a length rule, if one exists on the model, would then count only the characters that are kept. The wizard step opens this component without passing any parameters, so nothing has to change there. Values already stored pass through Value untouched until somebody edits that field.

A component test should enter the padded id and the ragged name from above and assert both the Application properties and the text shown in the boxes. It should also pin down that WS 104 keeps its inner space, that a whitespace-only entry gives an empty string, and that rendering an application with an untidy stored name does not modify it. The comments that describe the callback as writing the new text back need to say that it is tidied first.

@@ -1,9 +1,11 @@
 /*
  * Renders two optional text fields, project id and project name, each inside a FormGroup and bound
  * two-way to the Application object from the base class. Typing updates Application through the
- * ValueChanged callback. The same property expression goes to ValueExpression and to
- * ValidationMessage, so the edit context and the error text refer to one field. InputText and
- * ValidationMessage both need an EditContext cascaded from an enclosing form.
+ * ValueChanged callback, which tidies the spacing first: the project id loses whitespace at both
+ * ends, and the project name also has each inner run of whitespace reduced to one space. The same
+ * property expression goes to ValueExpression and to ValidationMessage, so the edit context and
+ * the error text refer to one field. InputText and ValidationMessage both need an EditContext
+ * cascaded from an enclosing form.
  */
 using BELMEZA.SP.Shared.Models.Entities.Database.SP;
 using BELMEZA.SP.Web.RCL.Components.Shared.Input._Shared;
@@ -28,11 +30,12 @@
                 // form-control gains the valid or invalid styling as validation runs.
                 __builder2.AddComponentParameter(4, "class", "form-control");
                 // Value, ValueChanged and ValueExpression together make the two-way binding. The
-                // callback writes the new text back to Application.ProjectId. Because the callback
-                // is created with this as its receiver, the component re-renders afterwards and
-                // sends the new value back down.
+                // callback tidies the new text and writes the result to Application.ProjectId.
+                // Because the callback is created with this as its receiver, the component
+                // re-renders afterwards and sends the tidied value back down, so the box shows
+                // what Application holds.
                 __builder2.AddComponentParameter(5, "Value", Application.ProjectId);
-                __builder2.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => Application.ProjectId = __value));
+                __builder2.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => Application.ProjectId = TidyProjectId(__value)));
                 __builder2.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Application.ProjectId));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(8, "\r\n    ");
@@ -53,10 +56,11 @@
             __builder.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(17);
                 __builder2.AddComponentParameter(18, "class", "form-control");
-                // Same binding pattern as the project id, aimed at ProjectName. Neither field in
-                // this file passes an IsRequired value to FormGroup.
+                // Same binding pattern as the project id, aimed at ProjectName and with the
+                // spacing rule for names. Neither field in this file passes an IsRequired value
+                // to FormGroup.
                 __builder2.AddComponentParameter(19, "Value", Application.ProjectName);
-                __builder2.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => Application.ProjectName = __value));
+                __builder2.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => Application.ProjectName = TidyProjectName(__value)));
                 __builder2.AddComponentParameter(21, "ValueExpression", (Expression<Func<string>>)(() => Application.ProjectName));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(22, "\r\n    ");
@@ -70,5 +74,31 @@
             ));
             __builder.CloseComponent();
         }
+
+        // Both tidy methods rely on InputText reporting a change only when the entry is committed.
+        // Run on every key press, they would swallow the space typed between two words.
+
+        // Removes whitespace at both ends only. A space inside an id may be part of it.
+        private static string TidyProjectId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        // Removes whitespace at both ends and leaves one space between words. An empty separator
+        // array makes Split break on every whitespace character, tabs included.
+        private static string TidyProjectName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return string.Join(" ", value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
